The scan export panel says nothing about the export it starts. After the button is pressed it looks exactly as before, and it can be pressed again while the first export is still running, which starts a second one alongside it. The outcome appears only in a notification, so someone who looks away has no way to find the export folder on the panel.

While an export runs, the panel should show that it is busy and refuse another press. Afterwards the last outcome, success or failure, should stay readable there. Existing notifications and logging must stay as they are.

The panel content today is a bare `Button` whose `Command` is `ExportCommand`, and that command is a `RelayCommand` built from `ExportScans` alone. Without a can-execute predicate the command is always available, so the button stays enabled whatever the export is doing. `ExportScans` is async void and goes straight into `Task.Run`, which means the click handler returns almost at once and the interface is free to accept the next click.

Take two quick presses as an example. Under the present lines the first press queues a lambda on the thread pool, and the second press queues another identical one, so two calls to `H3.ScioModule.ExportScans` can overlap. The user then gets two notifications. Whether the module copes with overlapping exports would have to be checked there, but probably nobody wants two archives of the same scans, and the panel gives no sign that the first press was even noticed.

The second gap is the result. On success the formatted message, with `exportDir` filled in, goes to `ToastNotification.SendSuccess` and is then dropped. On failure the text goes to `UserNotification.SendError`. In both cases the panel keeps nothing, and the export folder is precisely the detail somebody needs a minute later when they go looking for the file.

Both gaps come from the same cause: the item has no notion of an export in progress or of a finished one. So I want a small piece of observable state with two values, whether an export is running and what the last one said. The command's predicate reads the first value, a progress bar binds its visibility to it, and a text block binds to the second.

I could put those two values directly on the panel item, since the view's `DataContext` is already the item. That would depend on how the base class raises property changes, which I would rather not assume. A private nested class deriving from `ObservableObject` comes from the same MVVM library that provides `RelayCommand`, keeps the notification mechanics in one place and leaves the item's public surface alone. The bindings name that object as their explicit `Source`, so the `DataContext` assignment keeps its present meaning.

Another route would be to hold references to the button and the bar and set their properties from `ExportScans`. I don't like that, because `OnCreateView` may well be called more than once, and then the references point at whichever view was built last. With shared state, a view created in the middle of an export binds to the same object and immediately shows the bar and a disabled button. The state belongs to the export, not to a particular set of controls.

Threading decides where the state changes. The button invokes the command on the interface thread, so everything before the first await in `ExportScans` runs there, and the continuation after the await returns there through the captured context. I therefore set the busy value before starting the work and clear it afterwards in that same method, never inside the pool lambda. `RaiseCanExecuteChanged` is called at those two points as well, which matters because buttons expect that event on their own thread. Since the busy value is set before control returns to the message loop, a second click cannot slip in between.

The pool work moves into its own method that returns `Task<string>`, with the text to display as its result. The try and catch keep their shape: success still formats the message, sends the toast and then returns that message; failure still logs, sends the error and then returns the same failure text it has just sent. No new wording is needed, so nothing has to be translated.

Clearing the busy value belongs in a finally block. The catch covers failures of the export itself, but the error notification call sits inside that catch and could in principle throw. Today such an exception escapes the async void method, and it still would. The difference is that without the finally the button would then stay disabled for as long as the item lives, which is a worse state than the one I am trying to fix.

With the new lines, the two quick presses behave differently. The first clears the previous text, marks the export as running and disables the button; the second finds `CanExportScans` returning false and starts nothing. If the export returns `C:\Exports\scans`, the toast appears as before and the same message, including that folder, stays under the button. If it throws, the text under the button is the value of `Properties.Resource.Failed_to_export_SCiO_scan_data`, and the button is available for another try.

There are limits to state plainly. The protection is per item: the settings provider constructs the item with the gauge, the view factory and the logger, and if it builds a fresh item while an older one is still exporting, the new one knows nothing about it. Solving that would belong in the module rather than in a panel. Construction itself needs no new argument, so that caller is unaffected. The button also now sits in a `StackPanel`, so its width inside the description view deserves a look on screen.

A test should drive `ExportCommand` with an export that completes on demand. It should pin down that `CanExecute` is true before the first press, false while the export is pending, and true again after both a success and an exception. It should also check that `CanExecuteChanged` fires at the start and at the end, and that exactly one notification is sent per export. The bar and the text are best checked by creating the view, including once in the middle of an export, and looking at what the bound controls show.

@@ -2,14 +2,17 @@
  * Defines a settings panel leaf titled "SCiO" that is always visible and has no children. Its view
  * is a description view whose button is bound to ExportCommand. Pressing the button runs the SCiO
  * scan export on the thread pool, then either toasts the export folder or logs the failure and
- * shows an error notification.
+ * shows an error notification. While an export runs the button is disabled and a progress bar is
+ * shown; the outcome of the last export stays readable below the button.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using ELBELIA.Alta.Properties;
 using ELBELIA.Alta.ViewModels.Setup;
@@ -62,35 +65,81 @@
             {
                 v.Description = Resource.ScioExportPanelItem_OnCreateView_Export_SCiO_scans_to_a_zip_file_for_upload_to_Consumer_Physics_or_AllaLix_;
                 v.Title = Resource.ExportScans;
-                v.Content = new Button
-                {
-                    Command = ExportCommand,
-                    Content = Resource.Export
-                };
+                v.Content = CreateExportContent();
             }
             view.DataContext = this;
             return view;
         }
 
+        private UIElement CreateExportContent()
+        {
+            // The bindings name their source, so every view of this item shows the same export.
+            var progress = new ProgressBar { IsIndeterminate = true, Height = 6 };
+            progress.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(ExportStatus.IsExporting))
+            {
+                Source = _exportStatus,
+                Converter = new BooleanToVisibilityConverter()
+            });
+
+            var result = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            result.SetBinding(TextBlock.TextProperty, new Binding(nameof(ExportStatus.LastResult)) { Source = _exportStatus });
+
+            var panel = new StackPanel();
+            panel.Children.Add(new Button { Command = ExportCommand, Content = Resource.Export });
+            panel.Children.Add(progress);
+            panel.Children.Add(result);
+            return panel;
+        }
+
         #region ExportScans Command
 
-        private ICommand _exportCommand;
+        private readonly ExportStatus _exportStatus = new ExportStatus();
+        private RelayCommand _exportCommand;
 
         public ICommand ExportCommand
         {
             // Created on first access and then reused, so every binding sees the same command
             // instance.
-            get { return _exportCommand ?? (_exportCommand = new RelayCommand(ExportScans)); }
+            get { return _exportCommand ?? (_exportCommand = new RelayCommand(ExportScans, CanExportScans)); }
+        }
+
+        private bool CanExportScans()
+        {
+            return !_exportStatus.IsExporting;
         }
 
         /// <summary>
-        /// Because this is async void, exceptions could not reach a caller; the catch inside the
-        /// lambda therefore handles every export failure. Task.Run keeps the export off the calling
-        /// thread.
+        /// Runs on the UI thread up to the await and again after it, so the status and the command
+        /// are only changed there.
         /// </summary>
         private async void ExportScans()
         {
-            await Task.Run(async () =>
+            _exportStatus.LastResult = null;
+            SetExporting(true);
+            try
+            {
+                _exportStatus.LastResult = await RunExport();
+            }
+            finally
+            {
+                SetExporting(false);
+            }
+        }
+
+        private void SetExporting(bool isExporting)
+        {
+            _exportStatus.IsExporting = isExporting;
+            _exportCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the text that describes the outcome. The catch inside the lambda handles every
+        /// export failure, because the async void caller could not pass it on. Task.Run keeps the
+        /// export off the calling thread.
+        /// </summary>
+        private Task<string> RunExport()
+        {
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -98,15 +147,35 @@
                     // exportDir fills the format placeholder in the resource string.
                     var message = string.Format(Resource.ScioExportPanelItem_ExportScans_SCiO_scans_exported_to__0__, exportDir);
                     ToastNotification.SendSuccess(message, Resource.ScioExportPanelItem_ExportScans_Export_Complete);
+                    return message;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("Failed to export scans.", ex);
                     UserNotification.SendError(Properties.Resource.Failed_to_export_SCiO_scan_data, Properties.Resource.Failed_to_export_SCiO_scan_data);
+                    return Properties.Resource.Failed_to_export_SCiO_scan_data;
                 }
             });
         }
 
         #endregion ExportScans Command
+
+        private sealed class ExportStatus : ObservableObject
+        {
+            private bool _isExporting;
+            private string _lastResult;
+
+            public bool IsExporting
+            {
+                get { return _isExporting; }
+                set { Set(() => IsExporting, ref _isExporting, value); }
+            }
+
+            public string LastResult
+            {
+                get { return _lastResult; }
+                set { Set(() => LastResult, ref _lastResult, value); }
+            }
+        }
     }
 }
